A piece that already stands upright in its right spot still reacts to clicks, so a player can undo finished parts of the stained glass by accident. Let a puzzle opt in to having such pieces stay put and silent. Puzzles that don't opt in must play as today.

Click plays the turning sound straight away, and the only thing these lines let stop it after that is an item held in the asset bar. Nothing asks whether the piece is already where it belongs, although currentPosID, finalPosID and goodPlace all sit on the same component. A finished piece is therefore as easy to disturb as a misplaced one. Some puzzles may want that looseness, so I make this a public bool that can be set per piece and is false unless someone turns it on.

The obvious test is goodPlace, but it is a stored result and can lag behind. I know that the empty-position helper writes currentPosID on some pieces directly, and whether it refreshes goodPlace afterwards still has to be checked. Comparing currentPosID with finalPosID and reading the local z angle at click time avoids that question. Switching off the collider is the other route, but colliders are probably toggled by the animations and hints too, so a lock held there could easily be undone. The guard goes ahead of the sound, because a turning noise from a piece that won't turn would mislead.

Take a piece with finalPosID 2, currentPosID 2 and z at 0, with nothing picked. Today a click plays the sound and goes on to the asset-bar check. With the option on, it returns at once, silently. The same piece at z 90 isn't locked, and neither is one with currentPosID 1, so both still play the sound and carry on as before. With the option off, all three behave as they do now.

The one delicate case is a piece that becomes correct while it is the picked one. If it ignored clicks, it could not be released by clicking it again, so the picked piece is exempt. Clicking a locked piece while another is picked leaves selected untouched. A test should pin down the upright, turned and misplaced cases with the option on, the exemption for the picked piece, and the default. How hint playback behaves with locked pieces should be tried in a scene as well.

@@ -27,6 +27,12 @@
     public bool goodPlace;
 
     /// <summary>
+    /// When set, a piece that stands upright at its finalPosID ignores clicks, so a finished part
+    /// of the picture cannot be swapped or turned away. Off by default.
+    /// </summary>
+    public bool lockWhenPlaced;
+
+    /// <summary>
     /// Base indices of this piece's hint steps: posStep + 2 and posStep + 3 for position, angleStep
     /// + 2 for rotation.
     /// </summary>
@@ -60,8 +66,20 @@
         }
     }
 
+    // Reads the current ID and angle instead of goodPlace, which is only as fresh as the last
+    // CheckPlace. The picked piece is never locked, so it can always be released.
+    private bool IsLocked()
+    {
+        return lockWhenPlaced && selected != gameObject
+            && currentPosID == finalPosID && transform.localEulerAngles.z == 0.0f;
+    }
+
     public void Click()
     {
+        // A locked piece stays silent, and a piece picked elsewhere stays picked.
+        if (IsLocked())
+            return;
+
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ALL_PIECES_TURNING);
         // The sound plays even when an asset-bar item is held, but in that case the piece ignores
         // the click.
